Backing out of the store misbehaves in a few ways. On Android, pressing the hardware back key while the purchase success popup is showing closes the whole store instead of just the popup. Because closing the store never hides that popup, it is still up the next time the store opens. Leaving the store from the lose screen also appears to switch the main menu characters back on behind it, and the store panel is deactivated twice on the way out. Back should close the topmost thing only and leave the right screen behind.

The store has two exits. One is the on-screen back button, wired to OnBackButton. The other is the Android hardware back key, which Update polls with Input.GetKeyDown(KeyCode.Escape) and sends straight to OnBackButton. Update does not look at SuccessPop at all. If a purchase has just finished and the "Congrats" popup is up, pressing back tears down the whole store panel. The user expects only the popup to close.

That alone would only be awkward, but it leaves stale state behind. OnDisable only clears isStoreScreenActive, and nothing else ever sets SuccessPop inactive except OnOkayButton. So when the store is closed with the popup still up, SuccessPop stays active as a child of the inactive panel. It shows up again, with its old text, the next time OnEnable runs. I want closing the store to dismiss its own popup, so OnDisable will also call SuccessPop.SetActive(false).

I considered hiding the popup in OnEnable instead. A purchase callback can probably arrive while the store is closed. Purchase completion calls ShowCoinsSuccessPopUp on the Store component it finds through PanelsRerefences["Store"]. If that happens while the panel is inactive, the popup is armed and only becomes visible when the store is reopened. Clearing it in OnEnable would swallow that confirmation. Clearing it in OnDisable only removes a popup that the user already had the chance to see when they left.

For the back key I keep the platform guard and the Escape check as they are, and add a branch inside it. If SuccessPop.activeSelf is true, it calls OnOkayButton, the same path the popup's own button uses. Otherwise it calls OnBackButton as today. So the first press closes the popup and a second press leaves the store. The on-screen back button needs no extra check: the popup probably covers it, and if it is still reached, the new OnDisable cleanup hides the popup anyway.

OnBackButton itself has two problems. First, its two checks are independent ifs. When the lose screen is active, ActivateLooseScreenCharacterOnStoreEnd runs. Then, because the Shop panel is probably not active in that situation, the second block also runs. It resets the main menu characters and sets PlayerCharacter and OpponentCharacter active while the lose screen is what the user returns to. Second, that second block calls DeactivatePanel("Store") itself, and the same call runs again unconditionally after it. So a plain exit to the main menu deactivates the store twice. At best that is redundant; depending on how the UI manager tracks the current panel, it may run its bookkeeping twice.

I make the second check an else-if, so the lose screen and main menu paths are exclusive and the lose screen wins when it is up. I drop the inner DeactivatePanel so the store is deactivated exactly once at the end on every path. While there, I fetch the MainMenu component once into a local instead of calling GetComponent<MainMenu>() three times. The reset and the two SetActive(true) calls stay in the same order. No public member changes name or signature, so the success popup calls and the store panel name used elsewhere still work as before.

Two examples. With the popup showing and Escape pressed on Android, the current code runs OnBackButton and the store closes with SuccessPop still active. The new code runs OnOkayButton, the popup closes, and the store stays open. With the lose screen active, Shop inactive and the back button pressed, the current code activates the lose screen characters and the main menu characters, then calls DeactivatePanel("Store") twice. The new code only activates the lose screen characters and deactivates the store once. From the main menu with Shop inactive, both versions reset and show the main menu characters, but the store is now deactivated once instead of twice.

A test should pin down four things. Escape with the popup active leaves the store open and the popup closed. Disabling the store always leaves SuccessPop inactive. Leaving from the lose screen never activates the main menu characters. DeactivatePanel("Store") is invoked exactly once for each of the three paths: lose screen, shop active, and neither.

@@ -36,6 +36,7 @@
     private void OnDisable()
     {
         isStoreScreenActive = false;
+        SuccessPop.SetActive(false);
     }
 
     public void SetCoinsPlaceHolders() {
@@ -71,7 +72,15 @@
 #if UNITY_ANDROID
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            OnBackButton();
+            // close the success pop first, only leave the store when nothing is on top of it
+            if (SuccessPop.activeSelf)
+            {
+                OnOkayButton();
+            }
+            else
+            {
+                OnBackButton();
+            }
         }
 
 #endif
@@ -82,11 +91,11 @@
         if (ReferenceManager.instance.uiManager.PanelsRerefences["LooseScreen"].activeInHierarchy) {
             ReferenceManager.instance.uiManager.PanelsRerefences["LooseScreen"].GetComponent<LooseScreen>().ActivateLooseScreenCharacterOnStoreEnd();
         }
-        if (!ReferenceManager.instance.uiManager.PanelsRerefences["Shop"].activeInHierarchy) {
-            ReferenceManager.instance.uiManager.PanelsRerefences["MainMenu"].GetComponent<MainMenu>().ResetCharacters();
-            ReferenceManager.instance.uiManager.PanelsRerefences["MainMenu"].GetComponent<MainMenu>().PlayerCharacter.SetActive(true);
-            ReferenceManager.instance.uiManager.PanelsRerefences["MainMenu"].GetComponent<MainMenu>().OpponentCharacter.SetActive(true);
-            ReferenceManager.instance.uiManager.DeactivatePanel("Store");
+        else if (!ReferenceManager.instance.uiManager.PanelsRerefences["Shop"].activeInHierarchy) {
+            MainMenu mainMenu = ReferenceManager.instance.uiManager.PanelsRerefences["MainMenu"].GetComponent<MainMenu>();
+            mainMenu.ResetCharacters();
+            mainMenu.PlayerCharacter.SetActive(true);
+            mainMenu.OpponentCharacter.SetActive(true);
         }
         ReferenceManager.instance.uiManager.DeactivatePanel("Store");
 
